On the gear sell and dismantle panel, a player who has ticked several items sees only the running total. Nothing says how many items are selected, and after switching tabs it is easy to forget that the other tab still holds a selection. Both actions consume gear, so the number matters as much as the price.

Each tab label should carry the number of items selected for it, whichever tab is open, and follow the selection as it changes. The sale confirmation title should state the number too. With a zero total, a tab label reads as it does today.

The panel already hears about every reported selection total through OnChangeSellCost and OnChangeDecompositionCost. Each plays the total on its price display and then sets isEnabled on its button from cost != 0L. That is all the feedback there is. A total of 750 may come from three cheap items or one better one, and the player has to scroll the list to find out which.

The tab labels are the natural place for a number. They are built in SetMenu, which loops over _menuButton, switches the background and content object, and writes the label through either the On or the Off format. The only argument handed to that format is the localised tab name, and the text is written only when a tab is opened. So the label has no count in it, and no way to change while the player is ticking items.

The need is therefore twofold: keep a count for each tab, and be able to repaint one label without running a whole tab switch. Calling SetMenu from the cost handlers would do the painting, but it would also call SetActive on both content objects on every tick, and the handlers would need to know which tab is open. I prefer to lift the label writing out into RefreshTabLabel and let SetMenu and the handlers share it.

RefreshTabLabel needs to know whether its tab is the open one, because that decides between the two format keys. Today that knowledge exists only as the menu argument inside SetMenu, so I store it in _currentMenu at the top of SetMenu. A report that comes in before the first SetMenu call paints against the initial SELL value, and the next SetMenu repaints every label, so an early report cannot leave a wrong highlight behind.

For the count itself I read GearSellList.Count and GearDecompositionList.Count from UIGearManagePanel. The alternative is an extra count parameter on the two public handlers, but the gear list panel calls them with a single total, and those calls have to keep compiling and behaving. Reading the lists leaves the signatures alone and keeps the whole feature in this class.

The zero case deserves care. The gear list panel passes a literal 0 to both handlers as well as its running totals, and I cannot assume that the static lists are already emptied, or even created, at the moment a zero arrives. So a zero total gives a count of 0 without touching the list at all. That also matches the button next to it: when the action is disabled, the label shows no number.

One consequence is that a selection made up solely of items worth nothing would show no count. The button is disabled for such a selection under the present rule as well, so the label then agrees with what the player can actually do. I would rather have the two agree than advertise a number beside a dead button.

How the number is shown is the next choice. A new localised string with two placeholders would be more flexible, but it needs entries in the string table for every language, and this change has to stand without them. Appending a number in parentheses to the localised name, before it goes into the existing format, works with the strings in use and keeps whatever styling the On and Off formats apply. The small helper AppendCount does this and returns the text unchanged for a count of zero.

Take a sale selection of three items totalling 750 with the sell tab open, and suppose Common_Sell reads "Sell". At present OnChangeSellCost(750) plays 750, enables the button and leaves the label as the On format around "Sell". With the new lines it also stores 3 at the sell position and repaints that label as the On format around "Sell (3)". The dismantle label is not touched.

If the player then opens the dismantle tab, SetMenu at present writes the Off format around "Sell", and the pending selection vanishes from view. With the new lines it writes the Off format around "Sell (3)", because the stored count outlives the switch. When OnChangeSellCost(0) arrives later, the stored value becomes 0 and the label goes back to plain "Sell", still in the Off format.

The sale confirmation gets the same treatment. ShowGearSellPopup sets TITLE from Popup_GlovesSell_Title and shows the price in COST_VALUE, so it too omits how many items are about to go. I pass the title through AppendCount with the current size of GearSellList. For the selection above, the title gains " (3)" while the content, the button name and the cost text are built as they are now.

The label keys move from a list created on every SetMenu call to a static array, since RefreshTabLabel now needs them outside SetMenu. Their order stays Common_Sell, then Common_DisMantle, and the count array has the same two positions. The existing loop copes with fewer buttons than keys, so SetSelectedCount stores its value but repaints only when a button exists at that position. The comments on SetMenu and on _menuButton speak of keys held inside SetMenu, so they need rewording.

One assumption still has to be checked in the gear list panel: that it changes the selection list before it reports the new total. It probably does, as the total describes the selection, but if the order were reversed the label would trail by one item. It is also worth confirming that every tick or untick leads to a report, including one made through a bulk selection by rarity, if that exists.

A test should pin down a few things. A report of 750 with three items in the sale list puts the 3 on the sell label only. A zero report clears it even while the list still holds items. Switching tabs keeps both counts and swaps only the format. The confirmation title carries the count, and a count of zero leaves any text exactly as it was. The enabled state of both buttons should be asserted alongside, since it must still follow the total alone.

@@ -64,6 +64,9 @@
 			this.scoringSellPrice.Play(cost, 0.5f);
 		}
 		this._btnSell.isEnabled = cost != 0L;
+		// A zero total clears the count without reading the list, which may not be reset yet.
+		int selectedCount = (cost != 0L) ? UIGearManagePanel.GearSellList.Count : 0;
+		this.SetSelectedCount(eGearSellState.SELL, selectedCount);
 	}
 
 	public void OnChangeDecompositionCost(long cost)
@@ -73,6 +76,9 @@
 			this.scoringDecompositionPrice.Play(cost, 0.1f);
 		}
 		this._btnDismantle.isEnabled = cost != 0L;
+		// As for selling, a zero total clears the count without reading the list.
+		int selectedCount = (cost != 0L) ? UIGearManagePanel.GearDecompositionList.Count : 0;
+		this.SetSelectedCount(eGearSellState.DECOMPOSITION, selectedCount);
 	}
 
 	/// <summary>
@@ -121,7 +127,9 @@
 	private void ShowGearSellPopup(long price, UIPopupActivity.OnClickAction onSellClick, UIPopupActivity.OnClickAction onCancel)
 	{
 		Intent intent = new Intent();
-		intent["TITLE"] = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_GlovesSell_Title");
+		// The title carries the number of items about to be sold, next to the price below.
+		string title = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_GlovesSell_Title");
+		intent["TITLE"] = UIGearSellPanel.AppendCount(title, UIGearManagePanel.GearSellList.Count);
 		intent["CONTENT"] = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_GlovesSell_Des");
 		intent["COST_BTN_NAME"] = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_GlovesSupervise_Button_Sell");
 		intent["COST_VALUE"] = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_SubGlovesEquip_GoldCost_Color", new object[]
@@ -259,36 +267,61 @@
 	}
 
 	/// <summary>
-	/// tabLabelKeys is indexed by the same i as the buttons, so button i gets label key i. _menuObj
-	/// must be at least as long as _menuButton, and more than two buttons would index past
-	/// tabLabelKeys. Button i is selected when i equals the numeric value of menu, and it then uses
-	/// the "On" label format instead of the "Off" one.
+	/// Button i is selected when i equals the numeric value of menu. _menuObj must be at least as
+	/// long as _menuButton, and more than two buttons would index past TAB_LABEL_KEYS. The opened
+	/// tab is remembered so that a single label can be repainted later without switching tabs.
 	/// </summary>
 	public void SetMenu(eGearSellState menu)
 	{
-		List<string> tabLabelKeys = new List<string>();
-		tabLabelKeys.Add("Common_Sell");
-		tabLabelKeys.Add("Common_DisMantle");
+		this._currentMenu = menu;
 		for (int i = 0; i < this._menuButton.Length; i++)
 		{
 			bool isSelected = i == (int)menu;
 			this._menuButton[i]._background.SetActive(isSelected);
 			this._menuObj[i].SetActive(isSelected);
-			if (isSelected)
-			{
-				this._menuButton[i]._label.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_EquipSell_On_TabButton", new object[]
-				{
-					BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(tabLabelKeys[i])
-				});
-			}
-			else
-			{
-				this._menuButton[i]._label.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_EquipSell_Off_TabButton", new object[]
-				{
-					BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(tabLabelKeys[i])
-				});
-			}
-		}
+			this.RefreshTabLabel(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the label of one tab: its localized name, followed by the number of selected items if
+	/// there are any. The open tab uses the "On" label format and the other one the "Off" format.
+	/// </summary>
+	private void RefreshTabLabel(int index)
+	{
+		string formatKey = (index == (int)this._currentMenu) ? "Scene_EquipSell_On_TabButton" : "Scene_EquipSell_Off_TabButton";
+		string tabName = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(TAB_LABEL_KEYS[index]);
+		this._menuButton[index]._label.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format(formatKey, new object[]
+		{
+			UIGearSellPanel.AppendCount(tabName, this._selectedCounts[index])
+		});
+	}
+
+	/// <summary>
+	/// Stores the number of items selected for one tab and repaints only that tab's label. The
+	/// count is kept across tab switches.
+	/// </summary>
+	private void SetSelectedCount(eGearSellState menu, int count)
+	{
+		int index = (int)menu;
+		this._selectedCounts[index] = count;
+		if (index < this._menuButton.Length)
+		{
+			this.RefreshTabLabel(index);
+		}
+	}
+
+	/// <summary>
+	/// Appends the count in parentheses, for example "Sell" with 3 gives "Sell (3)". A count of 0
+	/// leaves the text as it is.
+	/// </summary>
+	private static string AppendCount(string text, int count)
+	{
+		if (count <= 0)
+		{
+			return text;
+		}
+		return text + " (" + count.ToString("n0") + ")";
 	}
 
 	public void OnClickLeftSell()
@@ -315,7 +348,7 @@
 	}
 
 	/// <summary>
-	/// Tab buttons, paired by index with _menuObj and with the label keys in SetMenu.
+	/// Tab buttons, paired by index with _menuObj, TAB_LABEL_KEYS and _selectedCounts.
 	/// </summary>
 	[SerializeField]
 	private UIGearMenuButton[] _menuButton;
@@ -357,6 +390,22 @@
 	private UICustomButton _btnDismantle;
 
 	public eSortOrder currentSortOrder;
+
+	/// <summary>
+	/// The tab opened last by SetMenu.
+	/// </summary>
+	private eGearSellState _currentMenu = eGearSellState.SELL;
+
+	/// <summary>
+	/// Number of selected items per tab, indexed by the numeric value of eGearSellState.
+	/// </summary>
+	private readonly int[] _selectedCounts = new int[TAB_LABEL_KEYS.Length];
+
+	private static readonly string[] TAB_LABEL_KEYS = new string[]
+	{
+		"Common_Sell",
+		"Common_DisMantle"
+	};
 
 	private const string DISMANTLE_SOUND = "Global_UI_GearBreak";
 }
